The scheduled task that starts a program at logon always fires immediately, while the desktop and services may still be loading. Callers should be able to ask for a wait of a given number of seconds after logon. Existing calls must keep starting at once.

CreateTask builds a schtasks command line from a fixed template with `/sc onlogon` and nothing that postpones the trigger. The method takes only a name, an executable path and arguments, so a caller has no way to ask for a later start. A program that resumes work after a reboot then probably competes with everything else that starts at logon. schtasks already supports this for the onlogon schedule through `/delay`, written as mmmm:ss, so the scheduler can do the waiting.

I add a four-argument CreateTask that takes the delay in seconds, and let the three-argument one forward to it with 0. The interrupted-installation code calls the three-argument form and uses its bool result, so that signature has to stay. An optional parameter would compile there too, but it would replace the method that already built assemblies bind to. Passing the wait through `arguments` would be wrong, since that text belongs to the started program and sits inside `/tr`.

The template gets a fifth placeholder directly after `onlogon`, and the delay text carries its own leading space. With no delay the placeholder is empty and the command is character for character what it is today. For name `Resume`, path `C:\Setup\Start.exe` and no separate run-as user, the command has `/sc onlogon /tn "Resume"` both now and afterwards when no delay is given. With 90 seconds it becomes `/sc onlogon /delay 0001:30 /tn "Resume"`; with 5 seconds the delay reads `0000:05`.

Zero and negative values mean no delay, which I state in the parameter comment. The minutes field is four digits wide, so a wait beyond 9999 minutes is probably refused by schtasks; I leave that to the tool and do not silently shorten the value. A test should pin down the unchanged command for the three-argument call, the split at 59, 60 and 90 seconds, and that 0 and -1 add no `/delay`.

@@ -25,10 +25,23 @@
         /// <returns>whether the task has been created</returns>
         public static bool CreateTask(string name, string exePath, string arguments)
         {
+            return CreateTask(name, exePath, arguments, 0);
+        }
+
+        /// <summary>
+        /// create the same task, but let it start only some time after logon
+        /// </summary>
+        /// <param name="name">Task name</param>
+        /// <param name="exePath">path to executable to be start while this task is run</param>
+        /// <param name="arguments">arguments transfer to executable</param>
+        /// <param name="logonDelaySeconds">seconds to wait after logon, 0 or less to start at once</param>
+        /// <returns>whether the task has been created</returns>
+        public static bool CreateTask(string name, string exePath, string arguments, int logonDelaySeconds)
+        {
             MessageSender Trace = new MessageSender("TaskScheduler");
             Trace.SetContext("CreateTask()");
 
-            string parameters = "/create {3} /sc onlogon /tn \"{0}\" /f /rl highest /tr \"\\\"{1}\\\" {2}\"";
+            string parameters = "/create {3} /sc onlogon{4} /tn \"{0}\" /f /rl highest /tr \"\\\"{1}\\\" {2}\"";
 
             string exeToStartup = exePath;
             string argsToStartUp = arguments;
@@ -95,7 +108,14 @@
 
             }
 
-            parameters = string.Format(parameters, name, exeToStartup, argsToStartUp,runAsUserArg);
+            string delayArg = "";
+            if (logonDelaySeconds > 0)
+            {
+                //schtasks expects the delay as mmmm:ss
+                delayArg = string.Format(" /delay {0:0000}:{1:00}", logonDelaySeconds / 60, logonDelaySeconds % 60);
+            }
+
+            parameters = string.Format(parameters, name, exeToStartup, argsToStartUp, runAsUserArg, delayArg);
 
             OperationResult<string> result = RunSchtasksSilent(parameters);
 
